When a business card is scanned, a phone, fax or address entry that the service recognizes but cannot turn into a typed value can blank out the contact. An address that comes back only as raw text is saved as an empty string, and an entry with nothing readable erases a good value found just before it. Where an entry has no typed value, its text as printed on the card should be used. An entry with no text at all should leave the contact's mobile phone, work phone, fax or address as it was. The last readable entry should still win.

The loops over MobilePhones, WorkPhones, Faxes and Addresses share one shape. Each starts with an empty string, tries to fill it according to the entry's FieldType, and then assigns the result to bcard whatever happened. The assignment is unconditional, so "I could not read this entry" and "this entry is empty" both become a write of an empty value. That is the root of the problem: failing to read something is treated as a reason to overwrite.

The address loop is the weakest of the four. It knows two types, String and Address, and everything else keeps the empty string. The phone loops at least have a third branch that takes Content when the type is Unknown. An address the service has located but not parsed probably arrives as Unknown too, with its printed text in Content, and the present code drops that text and stores an empty string in bcard.Address.

There is a second hole in the Address branch. It copies only StreetAddress, and a structured address can have a city or a postal code without a street. In that case StreetAddress is probably null, so bcard.Address receives null even though the entry has readable text. A missing street is a reason to look at Content, not a reason to store nothing.

The phone loops have a smaller version of the same fault. A type outside PhoneNumber, String and Unknown leaves the empty string, which the comment there openly says still overwrites MobilePhone. An Unknown entry whose Content is null or blank has the same effect. WorkPhone and Fax repeat the branches exactly, so whatever I decide for one has to hold for all three.

Take an address list with one entry of type Unknown and Content "12 Mill Lane, Springfield". Under the present lines neither branch matches, addressValue stays "" and bcard.Address becomes "". Under the new lines the typed text is null, the fallback picks Content, and bcard.Address becomes "12 Mill Lane, Springfield". Nothing about the service call differs; the text is there in both cases and is simply used in the second.

Now take two mobile entries, the first of type PhoneNumber with the value "+15550100", the second Unknown with blank Content. At present the first pass sets MobilePhone to "+15550100" and the second replaces it with the blank Content, so the number that was read correctly is lost. With the new lines the second pass yields blank text, the assignment is skipped, and MobilePhone is still "+15550100" when the loop ends.

I want the reading rule in one place. Adding an Unknown branch to the address loop would mend the first example, but it would leave the null street, the other types and the overwriting in the phone loops, and it would add a fourth copy of the same chain. A private ReadEntryText that takes a DocumentField and prefers the typed value, falling back to Content when that value is null or whitespace, covers every case with one rule.

One method for phones and addresses is a deliberate choice. The type decides which accessor is legal, and that holds whichever list the entry comes from, so there is no need for a phone reader and an address reader that differ by one branch. In theory an address entry typed as PhoneNumber would now yield its number instead of an empty string, but I do not expect the model to produce that, and text is still better than nothing there.

The check before the assignment belongs in the loops and not in the method. I could pass the current property value in and get it back when nothing is readable, but the Console.WriteLine after the assignment would then print the kept value beside the confidence of an entry that did not supply it. With a plain condition around the assignment, that line still reports what this particular entry gave, including an empty text for an unreadable one.

I keep the rule that a later entry replaces an earlier one, now restricted to entries that have text. Preferring the first entry or the highest confidence would change which number ends up on ordinary cards, and that is a different decision. The consequence is that a later address with only raw text replaces an earlier one with a proper street. That is still the last readable entry, and it is at least something printed on the card.

Where the structured street is present, I leave the result alone: an Address entry with StreetAddress "12 Mill Lane" still gives exactly that, without the city. Only the fallback can bring in the fuller printed text. Content may also contain a line break if the address is printed over two lines, so it still has to be checked that whatever displays Address copes with that. I would not reformat it here, because joining lines is guesswork about layout.

Callers reach this through IVcardService, which VcardViewModel holds and ViewModelLocator registers against VcardService. The new method is private and static, so the interface has nothing to gain or lose. What a caller can notice is limited to values: Address may hold raw text where it used to be empty, and the four properties may keep an earlier value, including one that bcard already had on arrival, where they used to be blanked.

Several comments describe the old behaviour and would become false. The one in the mobile loop says an unhandled type still overwrites MobilePhone, the one above WorkPhones speaks of three-way type handling and of each entry overwriting the previous one, and the one above Addresses says any other type gives an empty string. All of them have to state the new rule, otherwise the next reader will trust the comment and restore the fault.

A test should pin the rule down at entry level: a typed phone, a string, an Address with a street, an Address without one, and an Unknown entry with Content each give the expected text. Then, for each of the four properties, a readable entry followed by one with blank Content must leave the first value standing, and two readable entries must leave the second. A contact that arrives with a fax and meets only a blank fax entry should keep its fax.

@@ -177,6 +177,30 @@
         }
 
         /// <summary>
+        /// Returns the text of one phone, fax or address entry. The typed value is preferred, and
+        /// an entry without one falls back to its raw Content. The result is null or blank when
+        /// the entry holds no readable text at all.
+        /// </summary>
+        private static string ReadEntryText(DocumentField entry)
+        {
+            string text = null;
+            if (entry.FieldType == DocumentFieldType.PhoneNumber)
+            {
+                text = entry.Value.AsPhoneNumber();
+            }
+            else if (entry.FieldType == DocumentFieldType.String)
+            {
+                text = entry.Value.AsString();
+            }
+            else if (entry.FieldType == DocumentFieldType.Address)
+            {
+                text = entry.Value.AsAddress().StreetAddress;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? entry.Content : text;
+        }
+
+        /// <summary>
         /// Sends a business-card image to the prebuilt business-card model and copies the
         /// recognized fields onto bcard. It returns bcard when at least one document is recognized,
         /// and null otherwise, including when media has neither a URL nor bytes. The analysis runs
@@ -380,55 +404,33 @@
                                 {
                                     foreach (DocumentField mobilePhone in mobilePhonesField.Value.AsList())
                                     {
-                                        var mobilePhoneValue = "";
-                                        // Phone entries are read by type. A PhoneNumber field
-                                        // gives its phone-number value, a String field its text,
-                                        // and an Unknown field its raw Content. Any other type
-                                        // leaves the empty string, which still overwrites
-                                        // MobilePhone.
-                                        if (mobilePhone.FieldType == DocumentFieldType.PhoneNumber)
-                                        {
-                                            mobilePhoneValue = mobilePhone.Value.AsPhoneNumber();
-                                        }
-                                        else if (mobilePhone.FieldType == DocumentFieldType.String)
-                                        {
-                                            mobilePhoneValue = mobilePhone.Value.AsString();
-                                        }
-                                        else if (mobilePhone.FieldType == DocumentFieldType.Unknown)
-                                        {
-                                            mobilePhoneValue = mobilePhone.Content;
-                                        }
-
-                                        bcard.MobilePhone = mobilePhoneValue;
+                                        var mobilePhoneValue = ReadEntryText(mobilePhone);
+
+                                        // An entry without readable text must not erase a number
+                                        // that is already on bcard.
+                                        if (!string.IsNullOrWhiteSpace(mobilePhoneValue))
+                                        {
+                                            bcard.MobilePhone = mobilePhoneValue;
+                                        }
                                         Console.WriteLine($"Mobile phone number: '{mobilePhoneValue}', with confidence {mobilePhone.Confidence}");
                                     }
                                 }
                             }
 
-                            // WorkPhones and Faxes use the same three-way type handling as
-                            // MobilePhones. Each entry overwrites the previous one, so WorkPhone
-                            // and Fax hold the last entry.
+                            // WorkPhones and Faxes are read in the same way as MobilePhones, so
+                            // WorkPhone and Fax hold the last entry that has readable text.
                             if (document.Fields.TryGetValue("WorkPhones", out DocumentField workPhoneField))
                             {
                                 if (workPhoneField.FieldType == DocumentFieldType.List)
                                 {
                                     foreach (DocumentField workPhone in workPhoneField.Value.AsList())
                                     {
-                                        var workPhoneValue = "";
-                                        if (workPhone.FieldType == DocumentFieldType.PhoneNumber)
-                                        {
-                                            workPhoneValue = workPhone.Value.AsPhoneNumber();
-                                        }
-                                        else if (workPhone.FieldType == DocumentFieldType.String)
-                                        {
-                                            workPhoneValue = workPhone.Value.AsString();
-                                        }
-                                        else if (workPhone.FieldType == DocumentFieldType.Unknown)
-                                        {
-                                            workPhoneValue = workPhone.Content;
-                                        }
-
-                                        bcard.WorkPhone = workPhoneValue;
+                                        var workPhoneValue = ReadEntryText(workPhone);
+
+                                        if (!string.IsNullOrWhiteSpace(workPhoneValue))
+                                        {
+                                            bcard.WorkPhone = workPhoneValue;
+                                        }
                                         Console.WriteLine($"Work phone number: '{workPhoneValue}', with confidence {workPhone.Confidence}");
                                     }
                                 }
@@ -440,45 +442,32 @@
                                 {
                                     foreach (DocumentField faxPhone in faxPhoneField.Value.AsList())
                                     {
-                                        var faxPhoneValue = "";
-                                        if (faxPhone.FieldType == DocumentFieldType.PhoneNumber)
-                                        {
-                                            faxPhoneValue = faxPhone.Value.AsPhoneNumber();
-                                        }
-                                        else if (faxPhone.FieldType == DocumentFieldType.String)
-                                        {
-                                            faxPhoneValue = faxPhone.Value.AsString();
-                                        }
-                                        else if (faxPhone.FieldType == DocumentFieldType.Unknown)
-                                        {
-                                            faxPhoneValue = faxPhone.Content;
-                                        }
-
-                                        bcard.Fax = faxPhoneValue;
+                                        var faxPhoneValue = ReadEntryText(faxPhone);
+
+                                        if (!string.IsNullOrWhiteSpace(faxPhoneValue))
+                                        {
+                                            bcard.Fax = faxPhoneValue;
+                                        }
                                         Console.WriteLine($"Fax phone number: '{faxPhoneValue}', with confidence {faxPhone.Confidence}");
                                     }
                                 }
                             }
 
-                            // An Address-typed entry contributes only its StreetAddress, so the
-                            // other parts of a structured address are not copied. Any other type
-                            // gives an empty string, and the last entry wins.
+                            // An Address-typed entry contributes only its StreetAddress when it
+                            // has one. Without a typed value the raw Content is used, and the last
+                            // entry that has readable text wins.
                             if (document.Fields.TryGetValue("Addresses", out DocumentField addressField))
                             {
                                 if (addressField.FieldType == DocumentFieldType.List)
                                 {
                                     foreach (DocumentField address in addressField.Value.AsList())
                                     {
-                                        string addressValue = "";
-                                        if (address.FieldType == DocumentFieldType.String)
-                                        {
-                                            addressValue = address.Value.AsString();
-                                        }
-                                        else if (address.FieldType == DocumentFieldType.Address)
-                                        {
-                                            addressValue = address.Value.AsAddress().StreetAddress;
-                                        }
-                                        bcard.Address = addressValue;
+                                        var addressValue = ReadEntryText(address);
+
+                                        if (!string.IsNullOrWhiteSpace(addressValue))
+                                        {
+                                            bcard.Address = addressValue;
+                                        }
                                         Console.WriteLine($"Address: '{addressValue}', with confidence {address.Confidence}");
                                     }
                                 }
